The "Loading..." message at the end of the win scene is never seen. When the 18-second mark is reached, the script changes the congratulations text to "Loading..." and starts loading level 1 in the same frame. The load blocks before that frame is drawn, so the screen stays frozen on the congratulations text until the next level appears. The player sees no sign that anything is happening. The text should really reach the screen before the load starts. The load should still go to level 1, and still only once.

Today Update compares Time.timeSinceLevelLoad against 18. The first frame that passes that mark does three things inside the `!finished` guard: it sets `finished`, it writes "Loading..." into `congratsText.guiText.text`, and it calls `Application.LoadLevel(1)`. All three happen inside a single Update call.

The problem is the order of a Unity frame. The engine runs every script's Update, then renders, then presents. `Application.LoadLevel` is synchronous. It tears down this scene and builds the next one before control returns to the frame loop. By the time any rendering could happen, the GUIText holding "Loading..." belongs to a scene that no longer exists. So the text assignment is dead: no rendered frame ever contains it.

Here is an example. Say the frame in which the threshold is crossed has timeSinceLevelLoad = 18.01. Under the present lines, that Update makes the text active, puts it at the lerped position, and sets the text to "Loading...". It then blocks inside LoadLevel for as long as level 1 takes to load. The last image on screen is still the previous frame, which shows the congratulations text at its centre position. That position was reached at 17 seconds, because `(18.01 - 14) / 3` is over 1 and Lerp clamps it. The player sees a frozen congratulations screen during the load. That is exactly what the "Loading..." line was meant to prevent.

What I want is for the frame that sets the text to finish rendering and be presented, and only then call LoadLevel. The smallest way to express "do this, let a frame pass, then do that" in a MonoBehaviour is a coroutine.

The new routine will be a private IEnumerator. It writes "Loading..." into `congratsText.guiText.text`, then yields `new WaitForEndOfFrame()`, then yields null, and finally calls `Application.LoadLevel(1)`. Update starts it with StartCoroutine inside the existing `!finished` block.

StartCoroutine runs the body up to the first yield at once. So the text still changes in the same Update as before, at 18.01 in the example. The WaitForEndOfFrame yield resumes after that frame's cameras and GUI have rendered. The following `yield return null` resumes in the next frame's update phase, after the previous frame has been presented. Only then does the blocking load start.

With the new lines, the 18.01 frame renders and shows "Loading..." at the centre. The next frame, at roughly 18.03, calls LoadLevel(1). The screen stays on "Loading..." while level 1 is built.

I considered two other approaches. One was to count frames in Update: store Time.frameCount when the text is set, and load once the count has advanced. That needs another field and spreads one small sequence across two Update branches. It also makes the `finished` flag carry two meanings. The coroutine keeps the whole "show, wait, load" sequence in one place and leaves Update's threshold check as it is.

The other was `Application.LoadLevelAsync`. That changes how the load behaves, and in the Unity versions this code targets it was not available in every edition. It also goes beyond what the task asks. Level index 1 and the single load are what callers and the build settings probably rely on, so both stay exactly as they are.

The `finished` flag is still needed, and now for more than before. Update keeps running during the frame the coroutine waits for, and timeSinceLevelLoad is still above 18 then. Without the flag, a second coroutine would start and LoadLevel would be requested twice. Its summary comment currently says the flag guards against Update running "until the scene changes". I will adjust it to say that Update also runs while the loading text is waiting to be drawn.

The header comment currently says "At 18 seconds, level 1 is loaded". That is no longer precise, so I will reword it: at 18 seconds the text reads "Loading..." and level 1 loads once that frame has been drawn.

IEnumerator lives in System.Collections, which the file does not import yet. So `using System.Collections;` goes above `using UnityEngine;`. Nothing else in the file uses that namespace, so there is no ambiguity.

Some edge cases. While the coroutine waits, Update still sets `congratsText.active = true` and repositions the text. Since the lerp factor is clamped at 1, the position does not move, and re-activating an already active object is harmless. If time is paused with timeScale at 0 before 18 seconds, the threshold is never reached, same as today. If it is paused afterwards, the coroutine's yields are frame-based rather than time-based, so the load still happens. When LoadLevel destroys this object, the coroutine dies with it, but LoadLevel is its last statement, so nothing is lost. The camera lerp and the 14-second text slide-in are untouched.

A test in play mode should pin down three things. At least one rendered frame must show the text "Loading..." before level 1 becomes the loaded level. `Application.LoadLevel` must be requested exactly once, even though Update keeps running while the coroutine waits. The loaded level must still be index 1. A frame-capture check, or a second script that logs the text in OnGUI or OnPostRender on the frame after the threshold, would show the difference from today: currently no such frame exists.

@@ -1,9 +1,11 @@
 /*
  * Plays the win scene: the camera moves from its start position to destLocation over 15 seconds
  * from level load, and a hidden congratulations text slides in from above after 14 seconds. At 18
- * seconds, level 1 is loaded. Awake makes sure a GameManager exists and hides the text, then Start
- * shows the chosen hull and wheels on the car.
+ * seconds the text reads "Loading..." and, once that frame has been drawn, level 1 is loaded.
+ * Awake makes sure a GameManager exists and hides the text, then Start shows the chosen hull and
+ * wheels on the car.
  */
+using System.Collections;
 using UnityEngine;
 
 public class WonCameraPath : MonoBehaviour {
@@ -22,7 +24,8 @@
 	public Material skyboxMaterial;
 	
 	/// <summary>
-	/// Update keeps running until the scene changes, so this flag limits the load request to one.
+	/// Update keeps running until the scene changes, including the frame in which the loading text
+	/// waits to be drawn, so this flag limits the load request to one.
 	/// </summary>
 	private bool finished;
 	
@@ -66,10 +69,23 @@
 		if(Time.timeSinceLevelLoad > 18) {
 			if(!finished) {
 				finished = true;
-				congratsText.guiText.text = "Loading...";
-				Application.LoadLevel(1);
+				StartCoroutine(showLoadingThenLoad());
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Application.LoadLevel blocks until the next level is ready, so calling it in the same frame
+	/// that changes the text means "Loading..." is never drawn. Waiting for the end of this frame
+	/// and into the next one lets the text reach the screen before the load starts.
+	/// </summary>
+	private IEnumerator showLoadingThenLoad() {
+		congratsText.guiText.text = "Loading...";
+		
+		yield return new WaitForEndOfFrame();
+		yield return null;
+		
+		Application.LoadLevel(1);
 	}
 	
 	private void setSkybox() {
